In the new-system wizard, an RM unit's key list goes stale. Once the keys have been read, changing the unit's model or extension count leaves the old list in place until the unit is reset, and a reset also throws away every key name the user has typed. The keys should always match the current model and extension count, and bound views should be told when they change. Names the user gave should survive such a change, including when a key disappears and later comes back. Untouched keys should take the new model's default name. An explicit reset must still restore all defaults.

The key list of an RM slot is derived data: it is what DataConst.GetRmKeys returns for Model and ExtCount, each ID wrapped in a NewRmKeyData. The getter builds it on first access and stores it in Keys_, and from then on returns the stored list without looking at the model or the count again. The setters of Model and ExtCount only store their value and raise a notification for themselves. Nothing links the inputs to the result derived from them.

The only thing that drops the stored list is Initialize, which sets Keys_ to null and announces Keys. So the answer depends on the order of calls. If nobody has read Keys yet, a new model is honoured; if a view or a loader has read it once, the same assignment is silently ignored. Calling Initialize after each change works around that, but it also puts back the name, talk type, chimes and the rest, and the key names go with the list.

The wizard tests do exactly this: they set ExtCount to 1, call Initialize, and expect the first six key IDs to be 86, 87, 88, 89, 90 and 4. Take the same unit with its keys already read at extension count 0, and leave out the Initialize call. Today the getter finds Keys_ filled and returns the list for count 0. With the setter dropping the list, the next read calls GetRmKeys with count 1 and yields the sequence the test expects, without touching anything else on the unit.

The second half of the need is the names. Say the user renames key 4 to "Lobby" and then raises the extension count from 0 to 1. Today the name survives only because the list is stale, and calling Initialize to get the right keys puts the default name back. Simply nulling Keys_ in the setters would swap one loss for the other. I want key 4 to appear in the new list still called "Lobby", with the new keys around it under their defaults.

To do that I have to tell a user's name from a default one. The default is not fixed per ID: the getter passes Language.English for the RM500 and Language.Default otherwise, and the key's constructor turns that into a name. If every old name were carried over, an untouched key would take a name in the wrong language into or out of an RM500. So each key remembers the name it was built with and can say whether it still has it. I read that name back from Name after the assignment rather than keeping the computed string, so if the base class normalises names on the way in, the comparison still holds.

Carrying over by ID is right because the ID is the key's identity here. The class describes it as RMKey numbering, and KeyTitle is computed from the ID alone, so the same ID is labelled the same way whatever the model. Matching by position would be wrong: in the tested case key 4 stands sixth, behind five extension keys, so positions shift as soon as an extension is fitted.

I keep the key objects themselves, not just their names. Whatever holds a reference to a renamed key, probably a row in the key page, goes on seeing the live object when that key is still in the new list, and I need no second path that writes Name from outside the key. Keys under their default name are built afresh, which is what gives them the default for the new model.

The renamed keys go into a dictionary that outlives a single change. If only the previous list were consulted, going from extension count 1 to 0 and back to 1 would lose the names on keys 86 to 90, assuming those exist only with the extension, because they would be missing from the list in between. A user stepping through a model or count selector would hit that easily. With the dictionary, a key that drops out waits there and is picked up when an ID asks for it again. If the user has put a key back to its default name, the next change removes it from the dictionary, so an old object does not linger.

I keep the lazy build. The setters only set the renamed keys aside and drop the list; the getter still does the building. A unit that is created and given its model and count before anyone reads Keys costs nothing extra, and two changes in a row without a read between them leave the held names untouched, because with Keys_ null there is nothing to collect. That also covers the constructor, which calls Initialize while no list exists.

Setting the same value again must not rebuild anything. The existing setters notify even when the value is equal, and the phase 8 view model raises notifications on a unit by hand, so views may rely on being refreshed that way. I keep the unconditional notification for Model and ExtCount and put the key work only in the branch where the value really differs. Keys is announced there as well, just before the property's own notification; by then the new value is stored and the old list gone, so a handler of either event reads consistent data.

Initialize keeps its meaning of going back to the defaults, so it has to empty the dictionary too. Otherwise a reset would bring "Lobby" back on key 4, which today it does not. The comment on Keys also needs mending, since it should mention model and extension changes and the kept names. One thing to check is whether any caller holds on to the list itself across a model change; such a caller keeps the old list, as it already does across Initialize, and should read Keys again on the notification.

Tests should pin down these points: after reading Keys, setting ExtCount to 1 without Initialize gives the same IDs as with it; a renamed key keeps its name across that change and after a round trip through a count that lacks it; an untouched key takes the English default when the model becomes RM500; assigning an equal value returns the same list instance; a change of model raises a notification for Keys; and Initialize after a rename gives default names everywhere.

@@ -29,8 +29,46 @@
         private ChimeKind EndChime_;
         private List<NewRmKeyData> Keys_;
 
-        public RMModel Model { get { return Model_; } set { if (value != Model_) Model_ = value; NotifyPropertyChanged(); } }
-        public byte ExtCount { get { return ExtCount_; } set { if (value != ExtCount_) ExtCount_ = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// Keys with a name of their own, by ID, held so that they return when a later model or
+        /// extension count has them again. Emptied by Initialize.
+        /// </summary>
+        private readonly Dictionary<uint, NewRmKeyData> RenamedKeys_ = new Dictionary<uint, NewRmKeyData>();
+
+        /// <summary>
+        /// Model of the unit. A change refits Keys.
+        /// </summary>
+        public RMModel Model
+        {
+            get { return Model_; }
+            set
+            {
+                if (value != Model_)
+                {
+                    Model_ = value;
+                    RefitKeys();
+                }
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of extensions on the unit. A change refits Keys.
+        /// </summary>
+        public byte ExtCount
+        {
+            get { return ExtCount_; }
+            set
+            {
+                if (value != ExtCount_)
+                {
+                    ExtCount_ = value;
+                    RefitKeys();
+                }
+                NotifyPropertyChanged();
+            }
+        }
+
         public TalkControl TalkType { get { return TalkType_; } set { if (value != TalkType_) TalkType_ = value; NotifyPropertyChanged(); } }
         public ChimeWait Wait { get { return Wait_; } set { if (value != Wait_) Wait_ = value; NotifyPropertyChanged(); } }
         public ChimeKind StartChime { get { return StartChime_; } set { if (value != StartChime_) StartChime_ = value; NotifyPropertyChanged(); } }
@@ -45,7 +83,9 @@
 
         /// <summary>
         /// The keys the unit has for its model and extension count (DataConst.GetRmKeys), the same
-        /// IDs CreateDefaultRMUnitTag writes. Built on first access and by Initialize.
+        /// IDs CreateDefaultRMUnitTag writes. Built on first access, and anew after Initialize or a
+        /// change of model or extension count. Such a change keeps the names given to keys,
+        /// Initialize does not.
         /// </summary>
         public List<NewRmKeyData> Keys
         {
@@ -53,7 +93,9 @@
             {
                 if (Keys_ != null) return Keys_;
                 var language = Model == RMModel.RM500 ? Language.English : Language.Default;
-                return Keys_ = DataConst.GetRmKeys(Model, ExtCount, false).Select(x => new NewRmKeyData(x, language)).ToList();
+                return Keys_ = DataConst.GetRmKeys(Model, ExtCount, false)
+                    .Select(x => RenamedKeys_.ContainsKey(x) ? RenamedKeys_[x] : new NewRmKeyData(x, language))
+                    .ToList();
             }
         }
 
@@ -82,7 +124,26 @@
             MicDisplayLed = Use.Use;
             KeyLockStatus = Use.Unuse;
             LanguageSelect = Language.English;
+            RenamedKeys_.Clear();
             Keys_ = null;
+            NotifyPropertyChanged(nameof(Keys));
+        }
+
+        /// <summary>
+        /// Drops the built keys so that the next access builds those of the current model and extension
+        /// count. Keys with a name of their own are held, keys back on their default name no longer.
+        /// </summary>
+        private void RefitKeys()
+        {
+            if (Keys_ != null)
+            {
+                foreach (var key in Keys_)
+                {
+                    if (key.HasDefaultName) RenamedKeys_.Remove(key.ID);
+                    else RenamedKeys_[key.ID] = key;
+                }
+                Keys_ = null;
+            }
             NotifyPropertyChanged(nameof(Keys));
         }
 
@@ -94,10 +155,18 @@
     /// </summary>
     public class NewRmKeyData : NewTagDataBase
     {
+        private readonly string DefaultName_;
+
         public NewRmKeyData(uint id, Language language) : base(id)
         {
             Name = AppConst.ToKeyNoName(id.ToString(), false, language);
+            DefaultName_ = Name;
         }
+
+        /// <summary>
+        /// True while the key has the default name it was built with.
+        /// </summary>
+        public bool HasDefaultName => Name == DefaultName_;
 
         /// <summary>
         /// The key as the RM labels it (AppConst.ToKeyNoName title form).
